When the log transfer overlay closes, the log records only that hiding was requested and with which result. It does not say how far the transfer had got, whether the closing animation was skipped and why, or whether it ran to its end or was cut short. Make the log answer these questions so a closing problem can be diagnosed. What users see and when callers are notified must stay the same.

RequestHide logs its two arguments on entry and then goes quiet. After that it can raise OnFinished at once, because aAnime is false or mAbort is true, or it can build a 1900 ms closing animation whose finished callback raises OnFinished. The condition merges two different causes, and the callback is an anonymous delegate that ignores both of its parameters, including the flag that tells an aborted animation from a completed one. From the log, all of these endings look the same.

Today a call with true and Complete writes "LogImportingOverlay.RequestHide(True, Complete)" and nothing more, whether mAbort is true or false. With the new messages and a stored progress of 100, the entry line is followed by "last progress 100". If mAbort is true, the next message says the closing animation is skipped because no rotation is active. If mAbort is false, it says the animation has started, and a later one gives the elapsed milliseconds and the result. A call with false and Cancel at progress 37 logs 37 and then a skip because none was requested. The home activity card makes exactly that kind of call on cancel, so the two skip reasons need to be distinguishable.

I keep the existing entry message as it is and add separate ones, so anyone searching for the current text still finds it. Progress is logged there, before the branch, because it matters on both routes: Complete at a low value is suspicious however the overlay closes. I don't log each progress update instead, since that could flood the log during a transfer, while the last value is enough to judge the ending. When aAnime is false and mAbort is also true, the message names the caller's choice, because that alone already decides the outcome.

For the animated route I measure real time with a Stopwatch started just before the callback is defined. The callback's double parameter is an animation value, not a duration, so it can't show an animation that ends early or runs over. The start message has its own use: if no ending follows it, the callback never ran. The animation shares its name with the rotation loop, so an abort by that name, or a second hide request, can cut it short. OnFinished is raised in that case today, and it still is. Each ending is logged before the event is raised, so the message is already written if a handler tears things down or throws.

Nothing else has to change: the condition, the animation and its 1900 ms length stay put, and callers still get OnFinished with the same sender and empty arguments. A test should pin down that OnFinished fires once per request on the skipped route, synchronously, and once when the closing animation is aborted. If the log can be captured, it should also check the two skip reasons and that an abort is not reported as finished. The elapsed figure should only be checked loosely, since it depends on the device.

@@ -199,12 +199,18 @@
 		internal void RequestHide(bool aAnime, FinishType aFinish)
 		{
 			Log.Debug("", "LogImportingOverlay.RequestHide({0}, {1})", aAnime, aFinish);
+			// The result alone does not tell how far the transfer got; Complete at a low value is
+			// worth a closer look.
+			Log.Debug("", "LogImportingOverlay.RequestHide: last progress {0}", mProgress);
 			// Disabling the button first keeps a cancel from arriving while the overlay closes.
 			mCancelButton.IsEnabled = false;
 			// If the rotation was never started or has been aborted, OnFinished fires
 			// synchronously and nothing animates.
 			if (!aAnime || mAbort)
 			{
+				// When both causes apply, the caller's choice is the one reported.
+				string reason = aAnime ? "no rotation is active" : "none was requested";
+				Log.Debug("", "LogImportingOverlay.RequestHide: closing animation skipped for {0}, {1}", aFinish, reason);
 				this.OnFinished?.Invoke(this, EventArgs.Empty);
 				return;
 			}
@@ -263,8 +269,23 @@
 				mFinishing.Opacity = v;
 			};
 			AnimUtils.AddAnimation(animation, aUpdate5, 1900.0, 400.0, 500.0, 0.0, 1.0);
-			Action<double, bool> aFinished = delegate
-			{
+			// The real duration shows a closing animation that ended early or ran past its
+			// 1900 ms. A start without a matching end means the callback never ran.
+			Stopwatch watch = Stopwatch.StartNew();
+			Log.Debug("", "LogImportingOverlay.RequestHide: closing animation started for {0}", aFinish);
+			Action<double, bool> aFinished = delegate (double v, bool aCanceled)
+			{
+				watch.Stop();
+				if (aCanceled)
+				{
+					// An abort by name or a second hide request ends up here; OnFinished is
+					// raised all the same.
+					Log.Debug("", "LogImportingOverlay.RequestHide: closing animation aborted after {0} ms for {1}", watch.ElapsedMilliseconds, aFinish);
+				}
+				else
+				{
+					Log.Debug("", "LogImportingOverlay.RequestHide: closing animation finished after {0} ms for {1}", watch.ElapsedMilliseconds, aFinish);
+				}
 				this.OnFinished?.Invoke(this, EventArgs.Empty);
 			};
 			// Reusing the rotation loop's name lets AbortAnimation stop whichever of the two is
